Game modes and leaderboard epochs are defined here only as loose string constants. The constants share prefixes with their own key names: the modes begin with "gm", the value of GAME_MODE, and the epochs extend "lde". Nothing states which strings are real modes or epochs. A caller that fills the mode or epoch field of a request can pass a typo, a key or a wrong-case value, and nothing on the client notices. Callers need a way to list the valid modes and epochs, for example to build leaderboard tabs, and to check that a string is exactly one of them before it goes out.

Today the class is a flat list of string constants. Its summary says the values are grouped by purpose under comments and name prefixes. Two groups are closed sets of values rather than keys. GAME_MODE is the key "gm", and its values are GAME_MODE_JUMP "gmJu" and GAME_MODE_SURVIVOR "gmSu". LEADERBOARD_EPOCH is the key "lde", and its values are LEADERBOARD_EPOCH_FOREVER "ldeF" and LEADERBOARD_EPOCH_WEEKLY "ldeW". Only the doc comments over those pairs relate the values to their key. They note the shared prefix, and that is the only relation the class records.

The calling code writes InMode into the GAME_MODE field and InPeriod into the LEADERBOARD_EPOCH field exactly as it receives them. Nothing between the caller and the wire checks that InMode is one of the two modes. The prefix convention even invites a mistake: "gm" looks like a mode but is the key. A prefix test such as StartsWith("gm") would accept it and also accept any misspelled "gmXx". So the gap is real. The class knows the full set of modes and epochs but does not expose it as a set.

My plan is to give each of the two groups a private static readonly array built from the existing constants. Each group also gets two public static methods. GetGameModes and GetLeaderboardEpochs return copies of the arrays in declaration order. IsGameMode and IsLeaderboardEpoch answer whether a string is exactly one of the members. Two small private helpers, IsOneOf and CopyOf, sit at the end of the class and do the shared work.

I prefer exact membership to a prefix check, even though the doc comments point at prefixes. The "gm" case shows that prefixes are the wrong test. I also do not return the arrays directly as public fields. A public static readonly array can still have its elements overwritten by any caller, which would silently change what IsGameMode accepts for the whole program. Handing out a clone costs one small allocation and keeps the set fixed. I considered turning the modes into an enum. But the wire carries these strings, the callers already pass strings, and the constants must keep their names and values, so an enum would add a mapping without removing anything.

The checks are ordinal and case sensitive. Array.IndexOf on a string array uses the default string equality, which is exactly that. This matters because the server compares the same short strings, so "gmju" is no more valid than "xyz". Null needs no special branch. The arrays hold no null element, so Array.IndexOf returns -1 and the check answers false. Array.IndexOf needs System, which the file does not import yet, so a using directive goes at the top. The Clone call on the array returns object, and CopyOf casts it back to string[].

Two examples show the change. With the present lines, a call that puts "gm" into the mode field sends it unchecked, and so does "gmJu"; there is no way to tell them apart here. With the new lines, IsGameMode("gmJu") is true, IsGameMode("gm") is false, and IsGameMode("GMJU") is false. In the same way, IsLeaderboardEpoch("ldeW") is true and IsLeaderboardEpoch("lde") is false. GetLeaderboardEpochs() yields { "ldeF", "ldeW" } in that order. Changing the returned array and calling it again still yields { "ldeF", "ldeW" }.

Several comments have to follow. The class summary says each value in the class is distinct, so a lookup by value finds one constant. The new arrays also hold those values, so the sentence should speak of each constant value. The summary should also mention that the two groups are now offered as sets. The comment over the mode pair should say that sharing the "gm" prefix does not make a string a mode. The epoch comment should say the same for "lde".

The comment on const inlining also needs a sentence. It explains that const values are copied into callers at compile time. The new sets are different. They are static readonly, built when this class loads, so they always reflect the values in this class's own build. A caller that is not rebuilt can therefore still send an old inlined value that the current sets reject. That asymmetry is worth one sentence, because otherwise someone may expect the checks and the inlined constants to move together.

Nothing else changes. No constant is renamed, no value changes, and no key moves. Every existing use of GAME_MODE, LEADERBOARD_EPOCH and the other constants compiles and sends what it sends now. Whether callers begin to use the new checks is a separate step. Probably the request-building code for scores and leaderboards is the first place to adopt them, but I leave that alone here.

A test should pin down several things. IsGameMode accepts both mode constants and rejects GAME_MODE itself, a wrong-case variant, an empty string and null. IsLeaderboardEpoch behaves the same for its pair. Each getter returns the members in declaration order. Writing into a returned array does not affect a later call or the membership checks. The test should also check that no value is in both sets. Otherwise a future constant added to the wrong group could make one string pass as both a mode and an epoch.

@@ -1,6 +1,10 @@
+using System;
+
 /// <summary>
 /// String keys and values held as constants, grouped by purpose under comments and name prefixes.
-/// Each value in this class is distinct, so looking one up by value finds a single constant; one
+/// The game modes and leaderboard epochs are also offered as closed sets, with checks for whether
+/// a string is exactly one of them.
+/// Each constant value in this class is distinct, so looking one up by value finds a single constant; one
 /// value, "ajHs", is also CTrans.SET_HIGH_SCORE.
 /// </summary>
 public class NTrans
@@ -19,6 +23,8 @@
     /// <summary>
     /// Because these are const, their values are copied into the code that uses them when that code
     /// compiles, so changing a value only reaches callers that are rebuilt.
+    /// The game mode and leaderboard epoch sets, by contrast, are read at run time from this class,
+    /// so a caller that is not rebuilt can still hold an old value that those sets no longer accept.
     /// </summary>
     public const string BINARY = "b";
     public const string JSON = "j";
@@ -82,16 +88,67 @@
 
     public const string GAME_MODE = "gm";
 	/// <summary>
-	/// Both mode values begin with "gm", the value of GAME_MODE itself.
+	/// Both mode values begin with "gm", the value of GAME_MODE itself, but only these two are
+	/// modes: IsGameMode rejects "gm" and anything else that merely shares the prefix.
 	/// </summary>
 	public const string GAME_MODE_JUMP = "gmJu";
 	public const string GAME_MODE_SURVIVOR = "gmSu";
+
+	private static readonly string[] s_gameModes = { GAME_MODE_JUMP, GAME_MODE_SURVIVOR };
+
+	/// <summary>
+	/// Returns every game mode value in declaration order. The array is a copy and may be changed freely.
+	/// </summary>
+	public static string[] GetGameModes()
+	{
+		return CopyOf(s_gameModes);
+	}
+
+	/// <summary>
+	/// True when InValue is exactly one of the game mode values; the comparison is ordinal and case sensitive.
+	/// </summary>
+	public static bool IsGameMode(string InValue)
+	{
+		return IsOneOf(s_gameModes, InValue);
+	}
 	
     public const string LEADERBOARD_EPOCH = "lde";
 	/// <summary>
-	/// Likewise, both epoch values extend the LEADERBOARD_EPOCH value "lde".
+	/// Likewise, both epoch values extend the LEADERBOARD_EPOCH value "lde", and likewise
+	/// IsLeaderboardEpoch accepts only these two, not "lde" itself.
 	/// </summary>
 	public const string LEADERBOARD_EPOCH_FOREVER = "ldeF";
 	public const string LEADERBOARD_EPOCH_WEEKLY = "ldeW";
 
+	private static readonly string[] s_leaderboardEpochs = { LEADERBOARD_EPOCH_FOREVER, LEADERBOARD_EPOCH_WEEKLY };
+
+	/// <summary>
+	/// Returns every leaderboard epoch value in declaration order. The array is a copy and may be changed freely.
+	/// </summary>
+	public static string[] GetLeaderboardEpochs()
+	{
+		return CopyOf(s_leaderboardEpochs);
+	}
+
+	/// <summary>
+	/// True when InValue is exactly one of the leaderboard epoch values; the comparison is ordinal and case sensitive.
+	/// </summary>
+	public static bool IsLeaderboardEpoch(string InValue)
+	{
+		return IsOneOf(s_leaderboardEpochs, InValue);
+	}
+
+	/// <summary>
+	/// Exact membership test. The sets hold no null, so a null InValue is never a member.
+	/// </summary>
+	private static bool IsOneOf(string[] InSet, string InValue)
+	{
+		return Array.IndexOf(InSet, InValue) >= 0;
+	}
+
+	private static string[] CopyOf(string[] InSet)
+	{
+		return (string[])InSet.Clone();
+	}
+
 }
